The factory-reset and language-change tests each repeat the same steps to catch the confirmation dialog, and keep only the last one. A command that asks twice passes, and one that never asks ends in a null reference. Share the steps and require exactly one confirmation.

Both tests declare a null `DialogContent asked`, subscribe a lambda to `ShowConfirmationDialogEvent` that overwrites it, execute a command and then read `asked.Message`. The two setup lines are identical. The single variable also hides things: it cannot tell one publication from several, and when nothing is published the test fails by dereferencing null instead of stating that no confirmation was asked for.

I move the subscription into one private helper that returns a `List<DialogContent>`, and each test takes its dialog with `Assert.Single` after the command has run. Returning a bare `DialogContent` would not work, because the subscription has to be in place before the command executes and the content only arrives afterwards. Passing the command in as a delegate would also do, but it buries the action under test inside a helper, and I prefer to keep `Execute` readable in the test body.

The subtle point is lifetime. Prism's `Subscribe` holds the delegate's target weakly by default. Today that target is the closure holding `asked`, which the test itself keeps using. A lambda inside a helper would have a closure that nothing references once the helper returns, so it could be collected before the event fires. Subscribing `asked.Add` makes the list the target, and the test still holds the list until `Assert.Single` reads it. I note this in the helper's comment so that nobody turns it back into a lambda.

With one confirmation carrying `Resources.RestoreFactorySettingsMsg`, both forms give the same `asked` and the same message check. With two such confirmations, the present lines keep the second and pass, while the new ones fail on a list of two. With none, the present lines throw a `NullReferenceException` at `asked.Message`, while the new ones fail on an empty collection. The message comparisons stay, as does the check that the factory settings are not reset before `OkFunc` runs. Both commands probably publish exactly once, which running the two tests will confirm.

@@ -64,6 +64,17 @@
         private static bool[] Toggles(SettingsRibbonViewModel r) =>
             new[] { r.IsLengthFeet, r.IsFullReport, r.IsDualFiber, r.EditProjectName, r.IsNetworkTestLength, r.ShowShield, r.FlipYAxis, r.IsAppendAB };
 
+        /// <summary>
+        /// Collects every confirmation dialog asked for from now on. The event holds its subscriber
+        /// weakly, so the returned list itself subscribes, not a lambda that could be collected.
+        /// </summary>
+        private List<DialogContent> CaptureConfirmations()
+        {
+            var asked = new List<DialogContent>();
+            _events.GetEvent<ShowConfirmationDialogEvent>().Subscribe(asked.Add);
+            return asked;
+        }
+
         [Fact]
         public void EachToggleIsKeptAcrossARestart()
         {
@@ -89,12 +100,12 @@
             var ribbon = RestartedSettingsRibbon();
             ribbon.IsLengthFeet = ribbon.IsAppendAB = ribbon.EditProjectName = true;
             ribbon.ShowShield = false;
-            DialogContent asked = null;
-            _events.GetEvent<ShowConfirmationDialogEvent>().Subscribe(content => asked = content);
+            var confirmations = CaptureConfirmations();
 
             // Executing the command only asks for confirmation, so the file still holds the
             // changed values until OkFunc runs.
             ribbon.RestoreFactorySettings.Execute();
+            var asked = Assert.Single(confirmations);
             Assert.Equal(Resources.RestoreFactorySettingsMsg, asked.Message);
             Assert.True(RestartedSettingsRibbon().IsLengthFeet);
 
@@ -114,13 +125,13 @@
             // command itself wrote and saved the new choice.
             settings.Language = (LanguageID)7;
             settings.Save();
-            DialogContent asked = null;
-            _events.GetEvent<ShowConfirmationDialogEvent>().Subscribe(content => asked = content);
+            var confirmations = CaptureConfirmations();
 
             // The command takes the language as the text form of its enum number.
             _c.Resolve<RibbonBarViewModel>().ChangeLanguageCommand.Execute(((int)LanguageID.English).ToString());
 
             Assert.Equal(LanguageID.English, new AppSettingService(SettingsFile).Language);
+            var asked = Assert.Single(confirmations);
             Assert.Equal(Resources.ChangeLanguageMsg, asked.Message);
             Assert.NotNull(asked.OkFunc);
         }
